The item info panel on the right of the combine screen can show the result of an earlier selection. After a combine or refining selection, picking something in Pet or Item mode leaves the old icon in place, and the manual object too if the last selection was a refining one. The player then sees a result that has nothing to do with what is selected. In those two modes the panel should stay on but show neither icon nor manual object, and it should be equally empty before the first selection. Combine and refining selections must look as they do now.

The handler for OnItemCombinSelect switches the panel on and then branches on the mode. Combin reads an exchange definition, sets the icon and switches the manual object off. Refining reads a make definition, sets the icon and switches the manual object on. Pet and Item share a branch that consists of a bare break, so for them the only effect is that the panel becomes active.

That is harmless only if the panel was never filled before. The icon and the manual object keep their state between selections, and nothing else in the handler resets them. So the cause is not a wrong lookup but a missing one-way step: two modes put content on the panel, and the other two never take it off. The existing comment even says that Pet and Item change nothing else, which is accurate about the code and is exactly the trouble.

Take a refining selection with id 12 followed by a Pet selection with id 5. Under the present lines the first call sets the icon from the make entry for 12 and activates the manual object. The second call activates an already active panel and breaks, so the refining icon and the manual object stay up while a pet is selected. With the new lines the second call removes the sprite, switches the Image component off and deactivates the manual object. A Combin selection with id 7 after that sets its own sprite, switches the Image back on and leaves the manual object off.

The simplest alternative is to switch the whole panel off for Pet and Item. I decide against it because the handler deliberately activates the panel in every mode, and the comment there spells that out. The control object probably carries a background or other decoration that the layout expects to remain, and I have no reason to take that away in order to correct two stale elements. Emptying the content and keeping the panel on is the narrower correction.

Setting the sprite to null is not enough on its own. A Unity Image that has no sprite still draws, as a plain rectangle in its colour, so a stale icon would merely turn into a blank block. The component therefore has to be disabled too, and that brings an obligation with it: every path that shows an item must enable it again. I put that in ShowInfo, since both the combine and the refining path go through it, and a single place cannot be forgotten by one of them.

Another option is to empty the panel at the top of the handler for every mode and then fill it. That is shorter, but two refining selections in a row would deactivate and reactivate the manual object each time, which fires its disable and enable callbacks and could restart anything animated on it. Today a repeated SetActive(true) has no such effect. So clearing happens only in the Pet and Item branch, and the filling path sets the manual object directly to its final state through an argument to ShowInfo.

With that argument, UpdateRightPanel passes false and UpdateRefining passes true, and the two SetActive calls leave the switch. The order of work within a selection is still the icon first and the manual object last. The whole visible state of the panel is then written by two small methods, one that fills and one that empties, which makes it easy to check that they cover the same elements.

The two stored definitions have the same staleness in miniature: after a switch from refining to Pet, the make definition of the old selection is still held. I reset both at the start of the handler, so that at most one is set and it always belongs to the current selection. The field comment has to say this, because its present wording only promises that one of them is refreshed.

The start of the screen's life is the remaining gap. InitScreen is empty, so until a selection arrives the icon and manual object are whatever the control was authored with, which is no one's result either. Emptying the panel there gives the same blank state as Pet and Item, and it leaves the panel's own active state alone. The parent screen creates this one through CreateSubScreen with its control, and neither the constructor nor the control's fields need to change for that.

A test should walk through transitions rather than single modes. Refining then Pet, and Combin then Item, should end with the panel active, the Image disabled and the manual object inactive. Pet then Combin should end with the Image enabled at its sprite's native size and the manual object inactive; Item then Refining should match that with the manual object active. A check straight after initialisation should find the icon disabled and the manual object inactive.

@@ -2,7 +2,8 @@
  * Shows the icon of the item that a combine or refining selection produces. On each
  * OnItemCombinSelect it switches its panel on, reads the matching config by id, looks up the
  * resulting item and sets the icon at the sprite's own size. The manual object is shown only in
- * refining mode.
+ * refining mode. Pet and Item selections have no result to show here, so they leave the panel on
+ * but empty, which is also its state until the first selection arrives.
  */
 using Data;
 using System.Runtime.Serialization.Json;
@@ -21,7 +22,8 @@
 {
     private UIItemCombinRightItemInfoCtrl m_Ctrl;
     /// <summary>
-    /// Only one of these two definitions is refreshed per selection, depending on the mode.
+    /// At most one of these two definitions is set, the one that belongs to the mode of the
+    /// current selection. Both are null while the panel has no result to show.
     /// </summary>
     private Data.ExchangeItemDefine exchangeItemDefine;
     private Data.NewItemMakeDefine newItemMakeDefine;
@@ -50,24 +52,26 @@
 
     void OnItemCombinSelect(long id, EUIItemCombinMode mode)
     {
-        // The panel is switched on in every mode, including Pet and Item, which change nothing
-        // else.
+        // The panel is switched on in every mode, but what it shows must belong to this
+        // selection, so nothing of the previous one is kept.
         GameObjectEx.SetActiveEx(m_Ctrl, true);
+        exchangeItemDefine = null;
+        newItemMakeDefine = null;
         switch (mode)
         {
             case EUIItemCombinMode.Combin:
                 exchangeItemDefine = Common.m_Configs.GetExchangeItemByID(id);
                 UpdateRightPanel();
-                m_Ctrl.manual.SetActive(false);
                 break;
             case EUIItemCombinMode.Refining:
                 // Refining ids are cast to int for this config lookup.
                 newItemMakeDefine = Common.m_Configs.GetNewItemMakeByID((int)id);
                 UpdateRefining();
-                m_Ctrl.manual.SetActive(true);
                 break;
             case EUIItemCombinMode.Pet:
             case EUIItemCombinMode.Item:
+                // These modes have no result item here, so the last one must not stay visible.
+                ClearInfo();
                 break;
         }
 
@@ -78,25 +82,45 @@
     void UpdateRightPanel()
     {
         ItemDefine item = Common.m_Configs.GetItemByID(exchangeItemDefine.targetId);
-        ShowInfo(item);
+        ShowInfo(item, false);
     }
     void UpdateRefining()
     {
         // For refining, the item shown is looked up by the make entry's own ID rather than by a
         // separate target id.
         ItemDefine item = Common.m_Configs.GetItemByID(newItemMakeDefine.ID);
-        ShowInfo(item);
+        ShowInfo(item, true);
     }
 
-    void ShowInfo(ItemDefine define)
+    /// <summary>
+    /// Fills the panel with the result item of the current selection.
+    /// </summary>
+    void ShowInfo(ItemDefine define, bool showManual)
     {
         m_Ctrl.imgIcon.sprite = UITool.GetItemSprite(define.imageId);
         // Resizes the image to the pixel size of the new sprite.
         m_Ctrl.imgIcon.SetNativeSize();
+        // ClearInfo switches the image off, so it has to be switched on again here.
+        m_Ctrl.imgIcon.enabled = true;
+        m_Ctrl.manual.SetActive(showManual);
+    }
+
+    /// <summary>
+    /// Empties the panel without switching it off. Resets everything that ShowInfo sets.
+    /// </summary>
+    void ClearInfo()
+    {
+        // An Image without a sprite still draws a plain rectangle, so the component is switched
+        // off as well.
+        m_Ctrl.imgIcon.sprite = null;
+        m_Ctrl.imgIcon.enabled = false;
+        m_Ctrl.manual.SetActive(false);
     }
 
     private void InitScreen()
     {
+        // Nothing is selected yet, so there is no result to show.
+        ClearInfo();
 
     }
 
